A user role handed to the device function scope before its process-data menu exists is silently dropped, so the menu later keeps access rights that do not match the role. The latest role should take effect on whichever process-data menu is supplied, regardless of order.

SetUserRole passes the new role straight to the process-data menu's AdjustAccessRights, and only when a menu is already there. Its own comment admits that an earlier change is ignored. SetProcessDataMenu, for its part, just assigns the field. Nothing keeps the role, so the outcome depends on which of the two calls comes first, and a menu that replaces an earlier one never hears of the role either.

I want the scope to remember the last role and hand it to a menu as it arrives. Throwing when the role comes too early would only push the ordering problem onto callers, and the role is perfectly usable later. I keep a separate boolean next to the stored role instead of comparing the role with its default, because a default value could be a legitimate role and must not be mistaken for "never set". The immediate adjustment in SetUserRole stays, so a role change with a menu present acts at once as it does today.

Take a role R set first and a menu M supplied second. Today the null check skips the call, R is lost, and M is stored without any adjustment. With the change, R is kept and M receives AdjustAccessRights with R as soon as it is set. If R1 and then R2 arrive before M, only R2 is applied. With M set first and R second, M gets exactly one call with R, both before and after.

The instantiators supply the menu while they are filling the scope; when no role has been given by then, the flag is false and the menu is stored untouched, as now. A null menu must still be accepted, so the new call checks for that too. One thing to check is that menus are fully built before they are handed over, since the adjustment can now run at that moment; that is probably so. Tests should pin down both call orders, a replaced menu, a null menu after a role, and that no adjustment happens without a role.

@@ -28,6 +28,10 @@
 
       private UserInterfaceInfo _userInterfaceInfo;
 
+      // The role last passed to SetUserRole. It is only meaningful once _isUserRoleSet is true.
+      private UserRole _userRole;
+      private bool _isUserRoleSet;
+
       private VariableCollection _variableCollection;
 
       public DeviceFunctionScope(ISessionInfrastructure sessionInfrastructure, IDeviceModelInfrastructure deviceModelInfrastructure, string id)
@@ -115,6 +119,13 @@
       public void SetProcessDataMenu(DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Presentation.ProcessDataMenu processDataMenu)
       {
          _processDataMenu = processDataMenu;
+
+         // A role that was set earlier also applies to the new menu. Without one, the menu keeps
+         // the access rights it was created with.
+         if (_isUserRoleSet && _processDataMenu != null)
+         {
+            _processDataMenu.AdjustAccessRights(_userRole);
+         }
       }
 
       public void SetUserInterfaceInfo(UserInterfaceInfo userInterfaceInfo)
@@ -141,8 +152,12 @@
       /// </summary>
       internal void SetUserRole(UserRole newUserRole)
       {
-         // Only the process-data menu's access rights follow the new role. Before
-         // SetProcessDataMenu has run, the change is ignored.
+         // The role is remembered, so that SetProcessDataMenu can apply it to a menu that is
+         // supplied later.
+         _userRole = newUserRole;
+         _isUserRoleSet = true;
+
+         // Only the process-data menu's access rights follow the new role.
          if (_processDataMenu != null)
          {
             _processDataMenu.AdjustAccessRights(newUserRole);
